The spare-lives display crashes on messages that arrive in unusual situations. If a "Player lost a life" message comes in after the game has already ended, or an extra life pushes the count past the number of icons available, the code indexes an icon that does not exist. Such messages should be handled quietly: a late loss or gain after game over does nothing. Lives beyond the available icons still count but show no extra icon.

State_SubtractLife computes nTempLives as nLives - 2, decrements nLives, and only checks for exactly zero before touching an icon. If nLives is already 0, for example because a second "Player lost a life" message arrives after the last life went, then nTempLives is -2. nLives drops to -1, the zero check fails, and the else branch runs data.instances[-2].bVisible = false, which throws. It also sets nWaitTime to 30 before the throw, for a game that is over. State_AddLife has the same kind of gap on the other side. It increments nLives and shows instance nLives - 2 without asking whether that instance exists. Once the player holds as many spare lives as there are icon instances, the next extra life indexes past the end of the list.

For losses, I want an early exit at the top of State_SubtractLife. When bGamesOver is already set, or nLives is not positive, the state simply goes back to State_Neutral and returns. It then leaves nLives, nWaitTime and bWaitState untouched, and sends no second "Game has ended" mail. I check both conditions because nLives reaching zero and bGamesOver being set happen together in this method. Either one alone means there is no life to take. For gains, State_AddLife skips everything when bGamesOver is set, so a stray bonus cannot revive a finished game with one life and a hidden icon row.

For the icon count, I would rather let nLives keep counting and bound only the icon access than cap nLives at the number of instances. A cap would silently throw away lives the game logic may rely on. With the bound, the icon row shows at most data.instances.Count spares, and the lives above that live only in the counter. The hide in State_SubtractLife gets the same bound. When nLives is above Count + 1, the icon at index nLives - 2 was never shown, so there is nothing to hide. The row stays full until the count falls back into range, and from then on the existing index arithmetic lines up again. I also keep a non-negative check in State_AddLife, in case bGamesOver is cleared somewhere without nLives being reset.

Here are two examples. Take nLives at 1 and two loss messages. Today the first loss ends the game and the second throws on data.instances[-2]. With the guard, the second loss leaves nLives at 0 and returns to neutral. Now take four instances and nLives at 5, so four icons are visible. An extra life today reads data.instances[4] and throws. With the bound, nLives becomes 6 and no icon changes. A following loss computes index 4, skips the hide, sets nLives back to 5 and still waits the 30 updates before mailing the wave displays.

Tests should pin down these cases. A loss after game over keeps nLives at 0 and sends no extra mail. A gain after game over leaves nLives unchanged. Gains past the icon count increase nLives without throwing. Normal losses and gains within range still hide and show the same icons as before. Initialize's own assumption about instance count is unchanged by this.

@@ -66,6 +66,14 @@
 
         private void State_SubtractLife(ref SpriteData data, ref SpriteInstance instance)
         {
+            // A loss reported after the game has ended has no life left to take.
+            if (Megaloptura.GameGuts.bGamesOver || Megaloptura.GameGuts.nLives <= 0)
+            {
+                instance.currState = State_Neutral;
+                instance.bNewState = true;
+                return;
+            }
+
             nWaitTime = 30;
             // Index of the icon to hide. For example, with 3 lives this is 1; nLives becomes 2,
             // and instance 0 stays as the single spare.
@@ -83,7 +91,11 @@
             }
             else
             {
-                data.instances[nTempLives].bVisible = false;
+                // Lives beyond the last instance never had an icon, so there is nothing to hide.
+                if (nTempLives < data.instances.Count)
+                {
+                    data.instances[nTempLives].bVisible = false;
+                }
                 // This brain sets bWaitState but does not clear it.
                 Megaloptura.GameGuts.bWaitState = true;
 
@@ -94,10 +106,18 @@
 
         private void State_AddLife(ref SpriteData data, ref SpriteInstance instance)
         {
-            Megaloptura.GameGuts.nLives++;
-            // For example, going from 2 to 3 lives shows instance 1.
-            nTempLives = Megaloptura.GameGuts.nLives - 2;
-            data.instances[nTempLives].bVisible = true;
+            // Once the game has ended, a late extra life must not bring it back.
+            if (!Megaloptura.GameGuts.bGamesOver)
+            {
+                Megaloptura.GameGuts.nLives++;
+                // For example, going from 2 to 3 lives shows instance 1. Lives beyond the last
+                // instance still count but have no icon to show.
+                nTempLives = Megaloptura.GameGuts.nLives - 2;
+                if (nTempLives >= 0 && nTempLives < data.instances.Count)
+                {
+                    data.instances[nTempLives].bVisible = true;
+                }
+            }
 
             instance.currState = State_Neutral;
             instance.bNewState = true;
